The new-tweet window lets any number of images be attached. The file dialog, a pasted file list and a drag-and-drop all add every image given, so five or more can pile up in the strip. Twitter accepts at most four images per tweet, so the extra images only fail when the tweet is actually sent.

The window should stop at four images. Once the list is full, further images should be turned away with a short explanation, and a multi-file selection should keep its first images. The user should see a single message for that selection, not one message per extra file.

Every image attachment in this window ends up in AddImage. AddImage skips a path that doesn't exist. It rejects anything that isn't a valid absolute path and anything whose first four bytes ImageHelper doesn't recognise. Otherwise it decodes the file on a worker thread and, back on the UI thread, appends an ImagesListBoxImage to ImagesListBox. Nothing in that path looks at how many images are already there.

The bulk entry points feed it directly. ImageAddMenuItem_Click runs Array.ForEach over dialog.FileNames with Multiselect on. ImagePasteMenuItem_Click does the same over the clipboard's file drop list. Window_PreviewDrop does it over every dropped file. So the strip grows without bound, even though a tweet can carry only four images.

The limit has to be enforced in AddImage, not at each caller. Single-image routes such as a pasted clipboard bitmap and NowPlaying artwork probably also reach AddImage. Putting the check there means one rule covers them all.

The check cannot simply compare ImagesListBox.Items.Count with four, because AddImage is asynchronous. The item only lands in the list when the decode continuation runs. Six files from the dialog are all handed to AddImage before any decode finishes, so every one of them would see an empty list and pass.

I therefore keep a PendingImagesCount. It goes up right before the decode task starts and down inside the Dispatcher.Invoke continuation. RemainingImageSlots is MaxImagesCount minus the listed items minus the pending ones, clamped at zero.

The decrement comes first in the continuation, ahead of reading task.Result. A decode that throws then doesn't hold a slot forever. The increment sits after the existence and format checks, so a file that AddImage rejects for those reasons never consumes a slot.

The slot check itself goes right after the missing-file early return. A nonexistent path stays silent, as it is today, rather than producing a "too many images" message. When no slot is free, AddImage shows a warning naming the limit and returns before opening the file.

For the bulk routes, calling AddImage in a loop would show that warning once per excess file. Picking eight files would mean four identical message boxes. I add AddImages instead. It walks the paths in order, calls AddImage while a slot is free, and on the first path that finds none it shows the message once and stops.

The dialog, the clipboard file list and the drop handler switch to AddImages. AddImages checks before each call, so AddImage's own check passes for every path it is given. A path AddImage later rejects for format doesn't use up a slot, so the next valid file in the list still gets in.

An example: with an empty strip the user picks six pictures. Today all six are decoded and all six appear. With the change, the first four pass, and PendingImagesCount climbs to four before any decode has returned. The fifth path sees RemainingImageSlots at zero, so the message shows once and the sixth is never tried. The strip ends with four images. If one of the six is a nonexistent path among the first four, AddImage returns without a slot, so the fifth file takes its place.

A second example: with three images attached, dropping two more files adds the first and refuses the second with one message.

The temporary-file routes need no special handling. A refused clipboard bitmap is probably still registered for deletion before AddImage runs, so its file is cleaned up when the window closes. Refused NowPlaying artwork keeps its dispose action in TemporaryImages in the same way.

There are a few edge cases. A send that clears the list and then fails probably re-adds its files through AddImage. If the user attached new images in the meantime, the extras are refused with the message rather than silently exceeding the limit. That is the right outcome, even if it can show more than one message.

An image still decoding when the user sends is counted as pending and lands in the list afterwards. That ordering exists today, and the pending count remains correct because it is decremented regardless of what the list contains.

I leave the counter arithmetic and the send button logic alone. Capping the list keeps those consistent without touching them.

A test should cover three cases. Adding five valid files in one call leaves exactly four items and raises one message. A path that doesn't exist or isn't a recognised image never reduces the free slots. Removing an image from a full strip lets the next add succeed.

@@ -95,6 +95,15 @@
 		/// </summary>
 		Dictionary<string, Action> TemporaryImages = new Dictionary<string, Action>();
 		/// <summary>
+		/// Most images one tweet can carry; AddImage refuses any beyond it.
+		/// </summary>
+		const int MaxImagesCount = 4;
+		/// <summary>
+		/// Images AddImage has accepted whose decoding has not reached ImagesListBox yet, counted
+		/// so several quick adds cannot go past MaxImagesCount.
+		/// </summary>
+		int PendingImagesCount;
+		/// <summary>
 		/// The same object is assigned to TaskbarItemInfo in Initialize, so progress set through
 		/// either name shows on the taskbar button.
 		/// </summary>
@@ -789,10 +798,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Free attachment slots, counting images still being decoded; never below zero.
+		/// </summary>
+		int RemainingImageSlots {
+			get {
+				return Math.Max(0, MaxImagesCount - ImagesListBox.Items.Count - PendingImagesCount);
+			}
+		}
+
+		void ShowTooManyImagesMessage()
+		{
+			MessageBoxHelper.Show(this, Title, "画像を追加できません", String.Format("1 つのツイートに添付できる画像は {0} 枚までです。", MaxImagesCount), MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
+		/// Adds the paths in order until the slots run out, then shows the limit message once and
+		/// skips the rest.
+		/// </summary>
+		void AddImages(IEnumerable<string> paths)
+		{
+			foreach (var path in paths) {
+				if (RemainingImageSlots == 0) {
+					ShowTooManyImagesMessage();
+					return;
+				}
+				AddImage(path);
+			}
+		}
+
 		void AddImage(string path)
 		{
 			// A missing file is skipped without a message.
 			if (!File.Exists(path)) {
+				return;
+			}
+			// A full list refuses the image with a message before the file is read.
+			if (RemainingImageSlots == 0) {
+				ShowTooManyImagesMessage();
 				return;
 			}
 			Uri uri;
@@ -813,6 +856,8 @@
 			}
 
 			// Decoded on a worker thread at 196 pixels wide; freezing lets the UI thread use it.
+			// The slot is held as pending until the decoded item is added.
+			PendingImagesCount += 1;
 			Task.Factory.StartNew(() => {
 				var item = new BitmapImage();
 				item.BeginInit();
@@ -826,6 +871,8 @@
 				return item;
 			}).ContinueWith(task => {
 				Dispatcher.Invoke(new Action(() => {
+					// Released before the result is read, so a failed decode does not keep the slot.
+					PendingImagesCount -= 1;
 					ImagesListBox.Items.Add(new ImagesListBoxImage {
 						Source = task.Result,
 						Path = path
@@ -883,8 +930,9 @@
 			// Filter indexes are 1-based, so 6 selects the all-picture-files filter.
 			dialog.FilterIndex = 6;
 			if (!dialog.ShowDialog(this) == true) return;
-			// Each chosen file goes through AddImage, which rejects any it doesn't recognize.
-			Array.ForEach(dialog.FileNames, file => AddImage(file));
+			// Chosen files are added in order until the image limit is reached; AddImage still
+			// rejects any it doesn't recognize.
+			AddImages(dialog.FileNames);
 			TweetTextBox.Focus();
 		}
 
@@ -948,7 +996,7 @@
 				}
 				PasteTemporaryImage(path);
 			} else if (Clipboard.ContainsFileDropList() && AreAllImages(Clipboard.GetFileDropList().Cast<string>())) {
-				Array.ForEach(Clipboard.GetFileDropList().Cast<string>().ToArray(), x => AddImage(x));
+				AddImages(Clipboard.GetFileDropList().Cast<string>().ToArray());
 				TweetTextBox.Focus();
 			}
 		}
@@ -1056,7 +1104,7 @@
 			var files = e.Data.GetData(DataFormats.FileDrop) as string[]; // ローカルのファイルかどうか
 			if (files != null && files.Length > 0) {
 				e.Effects = e.AllowedEffects & DragDropEffects.Copy;
-				Array.ForEach(files, x => AddImage(x));
+				AddImages(files);
 			} else if (e.Data.GetDataPresent("FileContents")) { // URLドロップだった場合
 				e.Effects = e.AllowedEffects & DragDropEffects.Link;
 				AddUrl(e.Data);
